The updater installs only the top-level files of the staged version folder and skips its subfolders. The staging folder is then emptied, so any staged subfolder content is deleted without ever reaching the install folder. An update that ships files in subfolders, such as language or resource folders, therefore arrives incomplete, and the user has no sign that anything was missed.

The staged version should be installed as a whole. Nested folders should be merged into the matching folders of the install location and created there if they are missing. Top-level files should keep replacing their installed counterparts as they do today.

Today `CheckAndInstallUpdate` takes the first entry from `Directory.GetDirectories(tempDirectory)` and lists only that folder's files with `Directory.GetFiles`. For each file it builds a destination path in `workingDirectory`, deletes any existing file at that path and calls `File.Copy`. The comment above the loop says so openly: only top-level files are copied and subfolders are ignored. Right after the copy, `CleanDirectory(tempDirectory)` deletes every subdirectory of the staging folder recursively. Whatever sat in a nested folder of the staged version is thrown away and never installed.

The cause is structural, not a slip in a condition. The copy logic is written for one flat level. Making it handle nesting means applying the same per-file step to every folder under the version directory, with the destination path following the same relative structure.

Take a staging folder at Temp/X/Y/update/1.2.0 that holds ValneVex.exe and a subfolder lang with de.xml inside. Under the present lines, ValneVex.exe is copied into the install folder and lang is never looked at. `CleanDirectory` then removes 1.2.0 along with lang, and de.xml is gone. Under the new lines, ValneVex.exe is copied exactly as before. Then lang is created inside the install folder if it does not exist, and de.xml is copied into it, replacing an older de.xml if one is there. For a staged version without subfolders the result is identical to today: the same files are deleted and copied in the same order.

I want a small recursive helper, `CopyDirectory(sourceDirectory, targetDirectory)`. It calls `Directory.CreateDirectory` on the target, copies the source's files with the existing delete-then-copy step, and then calls itself for each subdirectory, joining the subfolder's name onto the target. `CheckAndInstallUpdate` then shrinks to a single call with `versionDirectories[0]` and `workingDirectory`. I keep the explicit `File.Delete` followed by `File.Copy` without overwrite rather than switching to the overwrite overload. That keeps behaviour for existing files the same as now, and the comment explaining it moves along unchanged. The file has no recursion of this shape yet, since `CleanDirectory` leaves the nesting to `Directory.Delete` by passing `true`, so the helper is new to the file's style.

I considered copying everything with `Directory.GetFiles(..., SearchOption.AllDirectories)` in one flat loop. That would need a relative path computed by string manipulation and a separate create step per parent directory. Recursing on directory names with `Path.GetFileName` is shorter and easier to follow. `Directory.GetDirectories` returns paths without a trailing separator, so `Path.GetFileName` yields the folder's own name. `Directory.CreateDirectory` is a no-op when the folder exists, so calling it on `workingDirectory` at the top level is harmless.

Some edge cases need a decision. Files already in an install subfolder that the update does not mention stay put. That matches the top-level behaviour, where untouched files are never removed: this is a merge, not a mirror. If the install folder holds a file whose name matches a staged subfolder, `Directory.CreateDirectory` fails with an `IOException`. That is no worse than the way a locked file already makes `File.Delete` throw, and I leave error handling as it is. The choice of only the first version directory is unchanged, and the comment keeps saying so.

Two comments become false and need rewording. One is the note above the loop that says subfolders are ignored. The other is the header summary, which should now mention subfolders as part of what gets copied over the install folder. The `StartDSH` call and the unconditional `CleanDirectory` of the staging folder are untouched, so the relaunch and the cleanup behave as before.

A test should build a staging tree with a top-level file, a nested subfolder and a second nesting level, and an install folder that already holds one older top-level file and one older nested file. After the install step it should check that all staged files exist at the matching relative paths with the staged contents, and that both older copies were replaced. It should also check that a pre-existing install file absent from the update is still present, and that the staging folder itself exists but is empty.

@@ -1,9 +1,10 @@
 /*
  * Replaces the files of ValneVex.exe with a staged update and then relaunches it. Main picks the
  * install folder, derives the staging folder from the executable's company and product version
- * info, and waits for the running copy to exit. Only if it exits in time are the staged files
- * copied over the install folder, the staging folder emptied and the executable started again. All
- * steps share the executable path stored in dsh, so Main must set it before any other method runs.
+ * info, and waits for the running copy to exit. Only if it exits in time are the staged files and
+ * subfolders copied over the install folder, the staging folder emptied and the executable started
+ * again. All steps share the executable path stored in dsh, so Main must set it before any other
+ * method runs.
  */
 using System;
 using System.Diagnostics;
@@ -94,20 +95,10 @@
                 string[] versionDirectories = Directory.GetDirectories(tempDirectory);
                 if (versionDirectories.Length > 0)
                 {
-                    // Only the first directory returned is installed, and only its top-level files
-                    // are copied; subfolders are ignored.
-                    string[] fileNames = Directory.GetFiles(versionDirectories[0]);
-                    for (int i = 0; i < fileNames.Length; i++)
-                    {
-                        string destFileName = Path.Combine(workingDirectory, Path.GetFileName(fileNames[i]));
-                        if (File.Exists(destFileName))
-                        {
-                            // File.Copy without overwrite fails on an existing target, so the old
-                            // file is removed first.
-                            File.Delete(destFileName);
-                        }
-                        File.Copy(fileNames[i], destFileName);
-                    }
+                    // Only the first directory returned is installed. Its files are copied over the
+                    // install folder and its subfolders are merged into the matching subfolders
+                    // there, which are created when missing.
+                    CopyDirectory(versionDirectories[0], workingDirectory);
                 }
 
                 // The staging folder's contents are removed even when no version folder existed;
@@ -131,6 +122,34 @@
             new Process { StartInfo = startInfo }.Start();
         }
 
+        /// <summary>
+        /// copies the files of source over target, then does the same for every subfolder of source,
+        /// creating the matching subfolder of target when it does not exist yet
+        /// </summary>
+        private static void CopyDirectory(string sourceDirectory, string targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+
+            string[] fileNames = Directory.GetFiles(sourceDirectory);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string destFileName = Path.Combine(targetDirectory, Path.GetFileName(fileNames[i]));
+                if (File.Exists(destFileName))
+                {
+                    // File.Copy without overwrite fails on an existing target, so the old
+                    // file is removed first.
+                    File.Delete(destFileName);
+                }
+                File.Copy(fileNames[i], destFileName);
+            }
+
+            string[] directories = Directory.GetDirectories(sourceDirectory);
+            for (int i = 0; i < directories.Length; i++)
+            {
+                CopyDirectory(directories[i], Path.Combine(targetDirectory, Path.GetFileName(directories[i])));
+            }
+        }
+
         private static void CleanDirectory(string directory)
         {
             string[] directories = Directory.GetDirectories(directory);
